A timed guide gives the player no sign that it is about to end: its ring stays full for the whole countdown and only then fades away, so the hint seems to vanish without warning. Let a designer choose, per button in the inspector, how many seconds before the close the ring begins to empty, reaching nothing when time is up. A guide shorter than that empties over its whole length. If a tap cancels the countdown, a partly emptied ring becomes full again. Unless someone sets this, guides look as they do today, and untimed guides never empty.

ShowGuide fills the ring to 1 over half a second and, once that finishes, stores the duration and turns on isCheckCloseGuide when the duration is positive. From there Update only subtracts Time.deltaTime from guideDuration and waits for it to drop below zero, at which point it asks the controller to stop the guide and calls SetHint(true). Nothing in the countdown touches the ring, so the remaining time is known on every frame and never shown.

The smallest useful option is a number of seconds, guideWarning, as a public field with a default of 0. That suits the component, because it can be set per button in the inspector, and ShowGuide keeps its two parameters, so whoever calls it needs no change. A third parameter on ShowGuide would push a purely visual choice onto the caller. With 0, the new code never writes to the ring during a countdown, so existing buttons look the same.

When the fill-in completes I work out guideDrainTime as the smaller of guideWarning and the duration. Taking the minimum matters for short guides: dividing by a warning longer than the guide would make the ring jump down from full on the first frame. It also handles untimed guides without a special case, since a duration of 0 or less gives a drain time of 0 or less, and the drawing code treats that as off. A negative guideWarning ends up off in the same way.

Take guideWarning at 3 and a guide of 10 seconds. With 4 seconds left the ratio is 4/3, clamped to 1, so the ring is full; with 1.5 seconds left it is 0.5. Today the countdown leaves the ring at 1 in both cases. For a guide of 2 seconds with the same warning, the drain time is 2, so with 1 second left the ring stands at half, where today it is still full.

I considered starting a second DOFillAmount tween for the last seconds instead. It would need its own delay, would run beside the countdown that Update already keeps, and would have to be killed whenever the guide is stopped, tapped or shown again. Deriving the fill from guideDuration keeps a single clock, so the ring cannot disagree with the moment the guide closes.

Writing the fill every frame does create a conflict with the existing tweens. StopGuide fades the ring to 0 over half a second and does not clear isCheckCloseGuide, so a guide stopped early still has its countdown running. If Update kept writing the ring, it would fight that fade. I therefore zero guideDrainTime at the start of StopGuide, and also at the start of ShowGuide so that a leftover countdown cannot disturb a new fill-in. I leave isCheckCloseGuide alone in both, because clearing it would also drop the later StopGuide and SetHint calls to the controller, which is a separate behaviour nobody is asking to alter.

The tap is the other case. OnClick cancels the timed close before handing the index and the button to the controller's OnClick, so the guide can remain up with no end time. A ring frozen at a third would then suggest a countdown that no longer exists, so I put it back to 1 if a drain is active. This has to happen before the flag is cleared, as the check reads it, and before the controller call, so that whatever the controller does next starts from a full ring. On a normal timeout I also reset the drain time; the ring is already at 0, so the closing fade has nothing left to animate, and the hand goes away when that half second finishes.

A test should pin the ring at full above the warning time, at half midway through it, a guide shorter than the warning, a tap during the drain returning the ring to 1, and an early StopGuide fading without interference. It should also confirm that a guideWarning of 0 leaves the ring untouched. One thing still has to be checked in the project: if the "guide" animation state itself animates the ring's fill amount, the animator would probably override what Update writes. I expect it does not, since the tweens already drive that value.

@@ -28,6 +28,16 @@
     /// </summary>
     bool isCheckCloseGuide = false;
     float guideDuration;
+    /// <summary>
+    /// How many seconds before a timed guide closes its ring starts to empty. 0 keeps the ring
+    /// full until the close.
+    /// </summary>
+    public float guideWarning = 0;
+    /// <summary>
+    /// Seconds the current guide's ring takes to empty, never longer than the guide itself.
+    /// At 0 or less the countdown leaves the ring alone.
+    /// </summary>
+    float guideDrainTime;
 
     Games.Quickspot.GameItem item;
     public void PlayAnim(string stateName)
@@ -41,6 +51,12 @@
     
     void OnClick()
     {
+        // The guide may stay up after the tap, so a partly emptied ring goes back to full.
+        if(isCheckCloseGuide && guideDrainTime > 0)
+        {
+            guide.fillAmount = 1;
+        }
+        guideDrainTime = 0;
         // A tap cancels any pending timed close, so Update will not stop the guide afterwards.
         isCheckCloseGuide = false;
         SingleSceneMonoSingleton<Games.Quickspot.QuickspotGameController>.Instance.OnClick(index,this);
@@ -86,6 +102,8 @@
 
     public void ShowGuide(bool isHand,float duration)
     {
+        // An earlier countdown may still be running and must not disturb the fill-in.
+        guideDrainTime = 0;
         guide.fillAmount = 0;
         guide.gameObject.SetActive(true);
         guide.DOFillAmount(1, 0.5f).OnComplete(() =>
@@ -95,10 +113,14 @@
             // A duration of 0 or less leaves the guide showing until StopGuide is called.
             this.isCheckCloseGuide = duration > 0;
             this.guideDuration = duration;
+            // A guide shorter than the warning empties over its whole length.
+            this.guideDrainTime = Mathf.Min(guideWarning, duration);
         });
     }
     public void StopGuide()
     {
+        // The countdown can outlive an early stop, so it has to leave the ring to the fade-out.
+        guideDrainTime = 0;
         guide.DOFillAmount(0, 0.5f).OnComplete(() =>
         {
             guide.gameObject.SetActive(false);
@@ -108,15 +130,30 @@
     }
 
 
+    /// <summary>
+    /// Matches the ring to the time left: full until the last guideDrainTime seconds, then
+    /// emptying evenly to nothing.
+    /// </summary>
+    void DrainGuide()
+    {
+        if(guideDrainTime <= 0)
+        {
+            return;
+        }
+        guide.fillAmount = Mathf.Clamp01(guideDuration / guideDrainTime);
+    }
+
     void Update()
     {
         if(isCheckCloseGuide)
         {
             guideDuration -= Time.deltaTime;
+            DrainGuide();
             if(guideDuration<0)
             {
                 isCheckCloseGuide = false;
                 guideDuration = 0;
+                guideDrainTime = 0;
                 SingleSceneMonoSingleton<Games.Quickspot.QuickspotGameController>.Instance.StopGuide(index);
                 SingleSceneMonoSingleton<Games.Quickspot.QuickspotGameController>.Instance.SetHint(true);
             }
